Every enemy running this chase logic takes a full square-root distance each frame. It also reads the target and own positions more than once to build the same offset. With many enemies this per-frame cost adds up. The chase, give-up and attack decisions must stay exactly as they are.

Update runs every frame for every enemy. It computes `distance` as the magnitude of `target.position - myTransform.position`, which costs a square root. When chasing, it builds that same offset again for `Quaternion.LookRotation`, so the target and own transform positions are read twice. Each transform position read goes through the engine, and the distance is only compared against `giveUpThreshold`, `attackThreshold` and `chaseThreshold`. The square root is therefore never needed.

My plan is to compute the offset once and take its `sqrMagnitude`. Each comparison then uses the threshold squared. I reuse the offset for `LookRotation`. That is safe because the rotation assignment does not move the enemy, so the offset is still the vector the old code would have computed there.

I put the squaring in a small static helper rather than writing `threshold * threshold` inline three times, for two reasons. The thresholds are public ints, and squaring in int arithmetic could overflow for absurd inspector values, so the helper squares in float. Squaring also changes the meaning of a negative threshold. `distance < -3` is never true, but a squared distance below 9 often is. The helper returns -1 for a negative threshold. That keeps both kinds of comparison as they were: `<` is never true and `>` is always true. Zero behaves the same in both forms. I precompute nothing in fields, because the thresholds can change at runtime and an int-to-float multiply is negligible.

Two examples. An offset of (6,0,8) has magnitude 10, and `10 < 10` is false today. Its squared length is 100, and `100 < 100` is false too, so chasing does not start. An offset of (2,0,2) has magnitude about 2.83, so `2.83 < 3` starts Hit. The squared length is 8, and `8 < 9` starts it just the same. The comment about default ranges of 10, 20 and 3 stays true. A test should place a Player at exactly the chase radius and just inside the attack radius to pin these boundaries down. The existing StopOk assertion is unaffected.

@@ -65,22 +65,24 @@
         {
             moveSpeed = 0;
         }
-        float distance = (target.position - myTransform.position).magnitude;
+        Vector3 offset = target.position - myTransform.position;
+        // Squared distance against squared thresholds avoids a square root every frame.
+        float sqrDistance = offset.sqrMagnitude;
         // While fireeee.Over is true, the else branch runs instead, so the enemy stands still and
         // can only re-arm chasing.
         if (chasing && !fireeee.Over)
         {
             // rotationSpeed times deltaTime is the Slerp fraction. For example, 3 at 60 fps closes
             // about 5% of the remaining angle per frame.
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(offset), rotationSpeed * Time.deltaTime);
             myTransform.position = myTransform.position + myTransform.forward * moveSpeed * Time.deltaTime;
             // With the defaults, the chase starts under 10 units, ends beyond 20 and attacks start
             // under 3.
-            if (distance > giveUpThreshold)
+            if (sqrDistance > SqrThreshold(giveUpThreshold))
             {
                 chasing = false;
             }
-            if (distance < attackThreshold && !Hito)
+            if (sqrDistance < SqrThreshold(attackThreshold) && !Hito)
             {
                 StartCoroutine_Auto(Hit());
                 Hito = true;
@@ -88,11 +90,22 @@
         }
         else
         {
-            if (distance < chaseThreshold)
+            if (sqrDistance < SqrThreshold(chaseThreshold))
             {
                 chasing = true;
             }
         }
+    }
+
+    // Squares a threshold for comparison with a squared distance. A negative threshold maps to -1
+    // so that distance < threshold stays never true and distance > threshold stays always true.
+    private static float SqrThreshold(int threshold)
+    {
+        if (threshold < 0)
+        {
+            return -1f;
+        }
+        return (float)threshold * threshold;
     }
 
     public virtual void ApplyStop(bool Stop)
